An operator record holds names, a job number, phone numbers and an email address, but cannot say whether it answers what someone types when looking for a colleague. Each screen would have to compare raw strings itself, and a number stored with dashes is easily missed.

We want the record to judge how closely it answers a typed text, ignoring case and phone punctuation, and not matching everyone through a shared mail domain or a one- or two-digit number. Closest matches come first, then by seq, name and id. Blank text keeps everyone. Existing properties must behave as before.

The class is a plain record today. Its own header says it has no methods, and the setters I am working next to, such as those for friendlyname, tel, email and seq, each store the incoming value and do nothing else. That is right for storage, but it leaves every question about an operator to whoever holds the object.

The question I want answered here is whether this operator is the one somebody is typing for. It draws on several fields at once, and each has its own quirk: two kinds of name, a job number kept as text, phone numbers in whatever layout they were entered, and an email address whose second half is probably shared by most colleagues. Anyone who writes that comparison outside the record has to know all of those quirks.

There is already a small sign of such knowledge living outside. The reminder window picks friendlyname when it is filled and operatorname otherwise. I need the same rule to order equal matches by name, so I put it on the record as GetDisplayName. It follows that choice, except that it gives an empty string when both names are missing, which keeps the comparison simple. The window can go on using its own expression.

A plain yes or no is not enough. Take two operators, one with operatorname "admin" and friendlyname "Admin", the other with "op2" and "Operator Two". For the text "op" both of the second one's names start with it, for "two" only the end of the friendly name fits, and for "op2" the operator name is equal. A person expects the equal one at the top of a list, so the answer needs grades. I use a small enum with None, Partial, Prefix and Exact, numbered so that a larger value is a closer match.

With the present lines the same inputs yield no answer at all: the record hands back "op2" and "Operator Two", and the caller starts from there. With the new lines GetMatch gives Prefix for "op", Partial for "two" and Exact for "op2" on the second operator, and None for all three on the first. Case does not matter, and "OP2" is Exact as well. The comparison is ordinal, so the result does not depend on the culture of the machine.

Phones need more care. If mobile holds "138-1234-5678" and someone types "13812345678", a direct substring check on the stored text finds nothing, because the dashes get in the way. I reduce both sides to their digits before comparing, so this input is Exact, and "1234" is Partial because it starts at index 3 of the digits. The stored string is left alone; only the comparison works on a reduced copy.

Reducing the typed text to digits brings a trap. A job number such as "A002" would shrink to "002" and could hit any phone number with that run in it. So the phone check applies only when the typed text consists of digits and usual phone punctuation. It also wants at least three digits, since one or two occur in nearly every number and would make the list useless. Someone who types "2" still finds job number "A002" through the ordinary text comparison.

One phone case stays out on purpose. If the typed number carries a country prefix and the stored one does not, the digits differ and there is no match. Guessing which leading digits are a prefix would need rules that this record has no basis for, and typing the number without the prefix works.

For email I compare only the part before the @ unless the typed text itself contains one. Otherwise typing a few letters of a common domain would match everybody who shares it. With "li@example.com" stored, "li" is Exact, "example" is None, and "li@example.com" is Exact again because the whole address is then compared. A value without an @ is compared as it stands, and a missing one simply gives None.

Blank text deserves a decision of its own. A search box starts empty, and hiding every operator at that point would be odd, so null, empty or whitespace-only text gives Partial for everyone. All operators then tie on closeness, and the order falls to the remaining keys. Typed text is otherwise trimmed first, and stored text is trimmed for comparison, so a stray space at either end does not turn an Exact into something weaker.

Ordering goes next to seq, since that number is what settles ties. CompareMatches puts the stronger match first, then the lower seq, then the display name without regard to case, then the lower id. I read a lower seq as earlier in the list, which is probably how it is meant but still has to be checked against whatever assigns it. The id at the end matters because List.Sort is not stable, and without a last key two equal operators could swap places. The remark above seq says the class sorts nothing by it, so it has to change too, while its point about repeated numbers still holds.

I considered implementing IComparable, but the order depends on the typed text, so an operator has no single natural order. A default order would also change what an argument-free sort does with these objects. A static comparison that takes the text is explicit, and a caller can wrap it in a lambda for a list sort.

I also keep all of this as methods rather than read-only properties. The lower-case property names look like field names in exchanged data, so instances are probably filled from and written to such data, and an extra public property could turn up in the output. Methods avoid that. They read the values through the existing properties and assign none, so no caller that fills or reads an operator gets a different result. The header's claim that the class has no methods must be brought up to date, and a using for System is needed for StringComparison and Array.

Tests should pin each grade with the "op2" record, the dashed mobile against the undashed text, and "A002" not matching a phone that contains 002. They should also cover the two-digit limit, the shared mail domain, a record with every string null, and blank text returning Partial. For the order, I would sort a shuffled list where an Exact match has a higher seq than a Prefix one and check that the Exact one still leads, then let equal seq values fall through to name and id.

@@ -4,11 +4,26 @@
  * Each public property reads or writes exactly one private field, with no validation, conversion,
  * events or side effects, so whatever a caller assigns is what any later reader gets back. Every
  * getter and setter is marked not to be inlined, so each property access stays a real method call
- * at run time. The class has no constructor logic and no methods, so callers fill the object field
- * by field in any order.
+ * at run time. The class has no constructor logic, so callers fill the object field by field in any
+ * order. Besides the properties there are methods that say how closely an operator answers a typed
+ * search text and in which order matching operators are listed; they read the properties and change
+ * nothing.
  */
+using System;
+
 namespace LandaTix.Code.Models
 {
+    /// <summary>
+    /// How closely an operator answers a search text; a larger value is a closer match.
+    /// </summary>
+    public enum OperatorMatch
+    {
+        None = 0,
+        Partial = 1,
+        Prefix = 2,
+        Exact = 3
+    }
+
     /// <summary>
     /// Uses the implicit parameterless constructor, so a new instance starts with every string null
     /// and every integer zero until a caller assigns it. Nothing locks or coordinates access, so an
@@ -160,6 +175,30 @@
         }
 
         /// <summary>
+        /// The name an operator is listed under: friendlyname when it is filled, otherwise
+        /// operatorname, and an empty string when both are missing.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(friendlyname) ? (operatorname ?? string.Empty) : friendlyname;
+        }
+
+        /// <summary>
+        /// Grades one stored value against a search text that is already trimmed and not empty.
+        /// Case and spaces around the stored value are ignored; a null value never matches.
+        /// </summary>
+        private static OperatorMatch MatchText(string value, string text)
+        {
+            string candidate = value == null ? string.Empty : value.Trim();
+            int index = candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index != 0)
+            {
+                return index < 0 ? OperatorMatch.None : OperatorMatch.Partial;
+            }
+            return candidate.Length == text.Length ? OperatorMatch.Exact : OperatorMatch.Prefix;
+        }
+
+        /// <summary>
         /// Free text with no length limit applied by this class.
         /// </summary>
         public string signature
@@ -292,6 +331,33 @@
             }
         }
 
+        /// <summary>
+        /// One or two digits occur in nearly every phone number, so shorter texts are not looked up
+        /// in mobile and tel.
+        /// </summary>
+        private const int MinPhoneDigits = 3;
+
+        /// <summary>
+        /// Compares digits only, so "138-1234" finds "1381234". A text with anything but digits and
+        /// phone punctuation is not a phone number; a job number like "A002" must not match here.
+        /// </summary>
+        private OperatorMatch MatchPhone(string text)
+        {
+            string digits = PhoneDigits(text);
+            bool isNumber = Array.TrueForAll(text.ToCharArray(), c => "0123456789 -()+.".IndexOf(c) >= 0);
+            if (!isNumber || digits.Length < MinPhoneDigits)
+            {
+                return OperatorMatch.None;
+            }
+            return Stronger(MatchText(PhoneDigits(mobile), digits), MatchText(PhoneDigits(tel), digits));
+        }
+
+        private static string PhoneDigits(string value)
+        {
+            char[] chars = (value ?? string.Empty).ToCharArray();
+            return new string(Array.FindAll(chars, c => c >= '0' && c <= '9'));
+        }
+
         public string address
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -318,6 +384,17 @@
             {
                 _email = value;
             }
+        }
+
+        /// <summary>
+        /// Searches only the part before the @, because operators often share the domain. The whole
+        /// address is compared when the search text contains an @ itself.
+        /// </summary>
+        private OperatorMatch MatchEmail(string text)
+        {
+            int at = email == null ? -1 : email.IndexOf('@');
+            bool wholeAddress = at < 0 || text.IndexOf('@') >= 0;
+            return MatchText(wholeAddress ? email : email.Substring(0, at), text);
         }
 
         /// <summary>
@@ -448,8 +525,8 @@
         }
 
         /// <summary>
-        /// Stored as given; the class does not sort anything by it or keep values unique, so two
-        /// instances can hold the same number.
+        /// Stored as given; CompareMatches uses it to order operators that match equally well.
+        /// Values are not kept unique, so two instances can hold the same number.
         /// </summary>
         public int seq
         {
@@ -463,6 +540,24 @@
             {
                 _seq = value;
             }
+        }
+
+        /// <summary>
+        /// Orders operators for a search result: closest match to the keyword first, then lower seq,
+        /// then display name. The id comes last so that the order is always the same.
+        /// </summary>
+        public static int CompareMatches(OperatorItem x, OperatorItem y, string keyword)
+        {
+            int result = ((int)y.GetMatch(keyword)).CompareTo((int)x.GetMatch(keyword));
+            if (result == 0)
+            {
+                result = x.seq.CompareTo(y.seq);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.GetDisplayName(), y.GetDisplayName(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : x.id.CompareTo(y.id);
         }
 
         /// <summary>
@@ -519,5 +614,28 @@
                 _mOnline = value;
             }
         }
+
+        /// <summary>
+        /// Grades this operator against a typed search text and returns the closest match found in
+        /// the names, job number, phone numbers and email. A blank text matches every operator as
+        /// Partial, so an empty search box keeps the full list.
+        /// </summary>
+        public OperatorMatch GetMatch(string keyword)
+        {
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length == 0)
+            {
+                return OperatorMatch.Partial;
+            }
+            OperatorMatch best = Stronger(MatchText(friendlyname, text), MatchText(operatorname, text));
+            best = Stronger(best, MatchText(jobnum, text));
+            best = Stronger(best, MatchPhone(text));
+            return Stronger(best, MatchEmail(text));
+        }
+
+        private static OperatorMatch Stronger(OperatorMatch a, OperatorMatch b)
+        {
+            return a > b ? a : b;
+        }
     }
 }
